The wall-slide loop fades in when the player starts sliding, but it stops dead the moment the player falls off the wall, so there is an audible click. The fade-in length is also fixed in code. The loop should fade out smoothly when the player leaves the wall. If the player grabs a wall again before the fade ends, the sound should recover instead of dropping out. Designers should be able to set both fade lengths in the inspector, and a length of zero should keep today's instant behaviour.

Today WallSlide only starts the loop when the source is idle. It calls PlaySfx with looping on and then starts FadeInOut to ramp the volume from 0 to 1 over a hard-coded 0.5 seconds. Fall does the opposite, but bluntly. If the source is playing and the loaded clip is wallSlide, it calls _audioSource.Stop(). So the sound has a soft entrance and a hard exit. A loop like a scraping slide is exactly the sort of sound where a hard cut is most noticeable.

FadeInOut looks like it was meant for both directions, but it only works one way. It seeds _t with startVolume, computes the volume as _t * endVolume, and loops while _t < 1. For a fade from 1 down to 0 it would start with _t at 1 and never enter the loop. Even if it did, _t * 0 would give silence on the first frame. The only fade the code can express is a fade up from zero. The fade-out I want cannot simply reuse the existing call.

So the coroutine needs to interpolate properly. I'll keep _t as a progress value from 0 to 1, advance it by Time.deltaTime * (1/duration) as now, and set the volume with Mathf.Lerp(startVolume, endVolume, _t). Mathf comes from UnityEngine, which the class already imports. Lerp clamps its parameter, so an overshoot on the last frame lands exactly on endVolume. For the existing fade-in from 0 to 1 the numbers don't change. At 60 fps with duration 0.5, the first frame gives _t about 0.033 and a volume of about 0.033, the same as the old _t * endVolume. It still reaches 1 after about 30 frames. A duration of zero or less jumps _t straight to 1. That covers the zero setting and avoids dividing by zero.

The harder part is that two fades on one source can now overlap. A fade-in may still be running when the player falls, and a fade-out may be running when the player lands on another wall. The old loop stopped early only when the clip changed. Both fades here use the same clip, so that check can't tell them apart. StopCoroutine with a handle is one option, but the class reaches its source through the old gameObject.audio accessor, and I'd rather not depend on a newer coroutine overload. A plain integer counter is simpler. Each fade takes the next value of _fadeId when it starts, and it keeps touching the volume only while its id is still the current one. Starting a new fade retires every older one.

Fall is probably called on every frame of a fall, not once, since the caller invokes it without any guard of its own. If every call started a fade-out, each new one would restart from the current volume and never finish. A _wallSlideFadingOut flag fixes that. Fall starts the fade-out only when the flag is clear, and it fades from _audioSource.volume, so a fall partway through the fade-in fades down from wherever it had got to. The flag is cleared when a fade-in starts, when the current fade ends, or when Fall stops the loop outright.

When the fade-out reaches the end, the loop has to actually stop, not just sit at volume 0. WallSlide checks isPlaying == false before it starts the sound, so a silent, still-playing loop would block the next slide forever. After the while loop, if this fade is still current, its _t reached 1, its endVolume is 0 and the clip is still loaded, the coroutine calls Stop. If another clip replaced wallSlide in the meantime, for example the jump from WallJumpSFX, the loop exits on the clip check and nothing is stopped. The newer sound plays on untouched, which is what happens today as well.

Re-grabbing a wall during the fade-out needs its own branch in WallSlide. The source is still playing, so the existing idle check fails and the slide would go quiet while the player is sliding. I'll add an else branch. When the flag says we are fading out and the loaded clip is wallSlide, it clears the flag and starts a fade back to 1 from the current volume. The loop keeps running the whole time, so there is no restart and no second click.

Take one example with the default fade-out of 0.25 seconds at 60 fps. The player slides at full volume and then falls. Today the volume goes from 1 to silence within that single Fall call. With the new lines, _t gains about 0.067 per frame. The volume after the first frame is about 0.933, after roughly 15 frames it reaches 0, and on the next frame the coroutine stops the source. Now suppose the player touches a wall again after 6 frames, with the volume near 0.6. WallSlide sees the flag, and a fade-in from 0.6 to 1 over wallSlideFadeIn starts. The fade-out's id is then stale, so it neither moves the volume nor stops the loop.

Both lengths become public floats on the component, wallSlideFadeIn defaulting to 0.5 and wallSlideFadeOut to 0.25. The fade-in default matches the value hard-coded today, so existing prefabs keep their behaviour. When wallSlideFadeOut is 0, Fall keeps its old instant path and just calls Stop. It also bumps _fadeId and clears the flag there, so any fade-in still running gives up instead of raising the volume of a stopped source. Components created with AddComponent, as the level setup and the tests do, pick up the field defaults, so those call sites compile and behave as before apart from the softer exit.

Nothing else changes. StopWhileClimbing keeps its immediate stop for the climb loop. PlaySfx still sets the volume to whatever it is given, so any clip that interrupts a fade starts at its own volume. The SFX-disabled flag still only gates PlaySfx. The class header comment says Fall stops the source, which becomes untrue, so I'll rewrite that sentence to describe the fade-out, the zero case and the fade back in. The comments inside WallSlide and FadeInOut that mention the fixed 0.5 s also need updating.

For tests, I'd pin several things. After WallSlide and then Fall with a positive fade-out, the source is still playing right after the call, reaches volume 0 over the fade, and is not playing once it completes. Several Fall calls in a row produce one fade, not a stalled one. With wallSlideFadeOut at 0, Fall stops the source immediately, as it does now. WallSlide during a fade-out keeps the clip playing and ends at volume 1. Playing another clip during a fade-out leaves that clip playing and never stops it.

One edge I'm accepting is that a fade-in started while effects are disabled still runs the ramp if the source still holds the wall-slide clip. The existing code does the same, and it only changes the volume of a source that isn't playing anything new.

@@ -3,7 +3,9 @@
  * replaces whatever is playing. Public methods pick a clip and pitch and hand them to PlaySfx,
  * which does nothing while effects are disabled; that flag is read from AudioManager in Awake and
  * then follows its OnSFXStop event. Wall-slide and climb sounds start only when the source is
- * idle, and Fall and StopWhileClimbing stop the source only while their own clip is loaded.
+ * idle, except that a wall slide that is fading out fades back in. Fall fades the wall-slide loop
+ * out over wallSlideFadeOut seconds (or stops it at once when that is 0) and StopWhileClimbing
+ * stops the source; both act only while their own clip is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	public AudioClip climbUpDown;
 
 	public AudioClip wallSlide;
+	// Seconds the wall-slide loop takes to fade in when it starts and to fade out when the player
+	// falls away from the wall; 0 switches the sound on or off at once.
+	public float wallSlideFadeIn = 0.5f;
+	public float wallSlideFadeOut = 0.25f;
 
 
 	private PlayerState _playerState;
@@ -33,6 +39,10 @@
 	private int _doubleJumpRnd;
 
 	private float _volume;
+
+	// Raised by every new fade so that an older fade stops touching the volume.
+	private int _fadeId;
+	private bool _wallSlideFadingOut;
 
 
 	#region  UNITY_FUNCTION
@@ -65,7 +75,20 @@
 	{
 		if(_audioSource.isPlaying == true && _audioSource.clip == wallSlide)
 		{
-			_audioSource.Stop();
+			if(wallSlideFadeOut <= 0)
+			{
+				// A newer fade id leaves any running fade-in with nothing to do.
+				_fadeId++;
+				_wallSlideFadingOut = false;
+				_audioSource.Stop();
+			}
+			else if(_wallSlideFadingOut == false)
+			{
+				// Fall may be called on every frame of the fall, so the fade starts only once and
+				// runs from whatever volume the slide has reached.
+				_wallSlideFadingOut = true;
+				StartCoroutine(FadeInOut(wallSlide, _audioSource.volume, 0.0f, wallSlideFadeOut));
+			}
 		}
 	}
 
@@ -139,9 +162,17 @@
 		if(_audioSource.isPlaying == false)
 		{
 			PlaySfx(wallSlide, 1, 1, true);
-			// Fades the looping clip from 0 to full volume over 0.5 s, replacing the volume of 1
-			// set just before.
-			StartCoroutine(FadeInOut(wallSlide, 0.0f, 1, 0.5f));
+			// Fades the looping clip from 0 to full volume over wallSlideFadeIn seconds, replacing
+			// the volume of 1 set just before.
+			_wallSlideFadingOut = false;
+			StartCoroutine(FadeInOut(wallSlide, 0.0f, 1, wallSlideFadeIn));
+		}
+		else if(_wallSlideFadingOut == true && _audioSource.clip == wallSlide)
+		{
+			// Back on a wall before the fade-out ended: the loop keeps playing and fades back in
+			// from the volume it had dropped to.
+			_wallSlideFadingOut = false;
+			StartCoroutine(FadeInOut(wallSlide, _audioSource.volume, 1, wallSlideFadeIn));
 		}
 	}
 
@@ -186,19 +217,31 @@
 
 	private IEnumerator FadeInOut(AudioClip clip, float startVolume, float endVolume, float duration)
 	{
-		float _t = startVolume;
+		int id = ++_fadeId;
+		float _t = 0.0f;
 		
-		// Stops early if another clip replaces the one being faded; with duration 0.5 at 60 fps,
-		// _t gains about 0.033 per frame and reaches 1 after about 30 frames.
-		while (clip == _audioSource.clip && _t < 1)
-		{
-			_t += Time.deltaTime * (1/duration);
-			_volume = _t * endVolume;
+		// Moves the volume from startVolume to endVolume over duration seconds and stops early if
+		// another clip replaces the one being faded or a newer fade starts; with duration 0.5 at
+		// 60 fps, _t gains about 0.033 per frame and reaches 1 after about 30 frames.
+		while (id == _fadeId && clip == _audioSource.clip && _t < 1)
+		{
+			_t = duration > 0 ? _t + Time.deltaTime * (1/duration) : 1;
+			_volume = Mathf.Lerp(startVolume, endVolume, _t);
 
 			_audioSource.volume = _volume;
 			
 			yield return null;
 		}
+
+		if(id == _fadeId)
+		{
+			// A finished fade to silence stops the loop so that WallSlide can start it afresh.
+			if(_t >= 1 && endVolume <= 0 && clip == _audioSource.clip)
+			{
+				_audioSource.Stop();
+			}
+			_wallSlideFadingOut = false;
+		}
 	}
 	#endregion
 }
